The guest tallies on the event detail page can be wrong, and nothing short of reloading the whole page counts them again. A food option or group that no longer has any guests keeps its previous number, and switching to another event while a load is still running can mix the two events' tallies. I want the page to be able to offer a recount on its own, together with the time the tallies were last brought up to date. Options and groups without guests should read zero, and tallies must always belong to the event on screen. Caterers get ordered from these numbers.

LoadPageAsync does the counting inline today. After the address is formatted it awaits three queries in turn, for RSVP status, food option and group. It stores each result on GuestEvent as it arrives, and walks GuestFoodOptions and GuestGroups to copy the per-item numbers into CountForEvent. There is no other entry point to that work in these lines, so refreshing the numbers means running the whole load, including the base part.

The first fault is in the two loops. Each assigns CountForEvent only when the dictionary contains the item's Id, and the comments there say outright that a missing item keeps its earlier value. The dictionaries evidently hold entries only for ids that have guests, so a missing entry is the way an empty option shows up, and it is exactly the case the loops pass over.

Take two options, Id 3 with CountForEvent 3 and Id 4 with CountForEvent 2, and suppose both guests on option 4 switch to option 3. The next query gives {3: 5}. Under the present loop option 3 becomes 5 and option 4 stays at 2, so the page accounts for seven meals when there are five guests. With the conditional that falls back to 0, option 3 becomes 5 and option 4 becomes 0. The present result depends on the same item objects surviving between loads, which I should check in the base class. Once a recount can run without the base load the items certainly are reused, so the zero becomes necessary and not just tidy.

The second fault concerns which event the numbers belong to. The method reads GuestEvent afresh after every await. Suppose the load for event A is waiting on its food option query when event B is assigned. C# evaluates the assignment target before the await, so A's dictionary does land on A, but the loop that follows asks GuestEvent, now B, for its dictionary. If B has never been counted that is probably null and the loop throws; otherwise the items receive B's older numbers. The group query after that runs for B, so one pass has worked on two events.

To fix both and give the page something to call, I move the counting into its own method, CountGuestsAsync, and let LoadPageAsync await it at the end where the inline code stands. The method takes the event into a local once and uses that local for all three queries and all three assignments. The first query currently passes guestEvent while the others pass GuestEvent; that is probably just the backing field of the same property, so a single local should be equivalent.

Capturing the event is not enough by itself, because a slow count for A could still write its numbers onto the shared option and group items after B is on screen. Two counts of the same event can also overlap, for instance a recount tapped while a load is going on, and the one that started first may finish last. So every count takes a number from latestCountRun, and after the queries it applies its results only if its number is still the latest. The GuestEvent setter raises the number too when a different instance comes in, which abandons whatever is in flight for the outgoing event.

Replaying the A and B case: A's own assignment moves latestCountRun to 1 and A's count takes number 2, B's assignment moves latestCountRun to 3, and when A's queries finish, 2 no longer equals 3 and the method returns without touching anything. B's own load then takes number 4 and fills the page. I considered comparing the captured event with GuestEvent instead of keeping a number, but that would let two overlapping counts of one event finish in the wrong order. A cancellation token would be heavier, and the extension methods are not passed one in the calls made here.

All three results are now fetched before any is stored. Today the RSVP dictionary is replaced while the food option query is still pending, so a failure midway leaves one fresh tally beside two old ones. With the new order, a failing query leaves all the previous numbers in place and the exception still travels to whoever awaits the load. The queries stay sequential: running them in parallel might be quicker, but they probably share one local database connection and I have no reason to put that to the test here.

The page needs two things to bind to. RefreshGuestCountsCommand runs the count alone, and GuestCountsUpdatedAt holds the local time at which the last count was applied. The time is worth having because a recount that changes no number would otherwise give no sign of having happened, and because a failed or superseded count leaves it as it was. Its setter is private, since only this view model knows when a count has been applied. The page markup still has to bind both; nothing on screen moves until it does.

The command is available only once GuestCountsUpdatedAt has a value. Before the first load has counted, the option and group lists may not be filled yet, or may even be null, and the load is about to count anyway. Clearing the time when a different event is assigned puts the command back into that state, so it also cannot run when the event is null. The price is that if the very first count fails, the button stays disabled and the page has to be loaded again, which is how recovery works now. The command field is typed as Command and not ICommand because the setter has to call ChangeCanExecute on it.

In the GuestEvent setter the reset happens only when the incoming instance differs from the current one. Reassigning the same event must not throw away a running count or blank the time. I decided against zeroing the items there: if the base load replaces the event object with a fresh one for the same event, the numbers would drop to zero and come back on every load. The empty time already tells the page that the tallies have not yet been counted for this event.

For existing callers LoadPageAsync keeps its signature and still finishes with the count, and the three dictionaries are still set on the event. What they can notice is that the dictionaries now change together at the end, that empty options and groups read 0, and that a load overtaken by a newer count returns without applying its own. The header comment describes the old copying onto matching items only, so it needs to say what happens now.

Tests should pin down four things. An item absent from the result goes from 2 to 0 while its neighbour takes the new count. A count held open while the event changes leaves the items and GuestCountsUpdatedAt untouched when it is released. Of two overlapping counts of one event, the later one wins whichever finishes first. The command cannot execute before the first load, can afterwards, and cannot again once another event is assigned. The counting goes through static methods, so these tests probably need a seeded database or some seam in the extensions.

@@ -2,9 +2,11 @@
  * Drives the detail screen of one guest event: it shows the formatted address and per-event guest
  * tallies, and opens edit and list pages for that event. Assigning GuestEvent hooks its
  * PropertyChanged, so a change to StartDate or EndDate calls SaveGuestEventAsync from the base
- * class. LoadPageAsync runs the base load first. It then fills the event's count dictionaries by
- * RSVP status, food option and group, and copies the last two onto the matching GuestFoodOptions
- * and GuestGroups items. Each Show command pushes a new page that carries the same GuestEvent
+ * class. LoadPageAsync runs the base load first and then counts the guests. A count fills the
+ * event's dictionaries by RSVP status, food option and group, and copies the last two onto the
+ * GuestFoodOptions and GuestGroups items, with 0 for an item that has no guests. The count can be
+ * repeated on its own through RefreshGuestCountsCommand, and only the latest one started for the
+ * current event is applied. Each Show command pushes a new page that carries the same GuestEvent
  * instance.
  */
 using System;
@@ -35,6 +37,14 @@
                 await SaveGuestEventAsync();
             }
         }
+
+        private Command refreshGuestCountsCommand;
+        /// <summary>
+        /// Repeats the guest count without reloading the page. Unavailable until the page load has
+        /// counted the current event once.
+        /// </summary>
+        public ICommand RefreshGuestCountsCommand => refreshGuestCountsCommand ?? (refreshGuestCountsCommand =
+            new Command(async () => await CountGuestsAsync(), () => GuestCountsUpdatedAt.HasValue));
 
         private ICommand showGuestEventEditCommand;
         public ICommand ShowGuestEventEditCommand => showGuestEventEditCommand ?? (showGuestEventEditCommand = 
@@ -67,7 +77,16 @@
                 if (GuestEvent != null)
                     GuestEvent.PropertyChanged -= GuestEvent_PropertyChanged;
 
+                var eventChanged = !ReferenceEquals(base.GuestEvent, value);
                 base.GuestEvent = value;
+
+                if (eventChanged)
+                {
+                    // The tallies so far belong to the outgoing event, so a count still running
+                    // for it is abandoned and the time of the last count is cleared.
+                    latestCountRun++;
+                    GuestCountsUpdatedAt = null;
+                }
 
                 if (value != null)
                     value.PropertyChanged += GuestEvent_PropertyChanged;
@@ -85,24 +104,39 @@
             PageTitle = "Event Details";
             DisplayAddress = AddressFormatter.FormatAddress(GuestEvent);
 
-            GuestEvent.GuestCountsByRsvpStatus = await GuestEventExtensions.GetCountsByRsvpStatus(guestEvent);
-            GuestEvent.GuestCountsByFoodOptionId = await GuestEventExtensions.GetCountsByFoodOptionId(GuestEvent);
-            // Only options with an entry get a count. For example, with {3: 5}, the option with Id
-            // 3 gets 5 and the option with Id 4 keeps whatever CountForEvent it had before.
+            await CountGuestsAsync();
+        }
+
+        /// <summary>
+        /// Counts the guests of the current event. All three sets are fetched before any of them is
+        /// applied, so a failing query leaves the previous tallies as they were.
+        /// </summary>
+        async Task CountGuestsAsync()
+        {
+            var run = ++latestCountRun;
+            var countedEvent = GuestEvent;
+
+            var countsByRsvpStatus = await GuestEventExtensions.GetCountsByRsvpStatus(countedEvent);
+            var countsByFoodOptionId = await GuestEventExtensions.GetCountsByFoodOptionId(countedEvent);
+            var countsByGroupId = await GuestEventExtensions.GetCountsByGroupId(countedEvent);
+
+            // A later count or a change of event has taken over in the meantime.
+            if (run != latestCountRun)
+                return;
+
+            countedEvent.GuestCountsByRsvpStatus = countsByRsvpStatus;
+            countedEvent.GuestCountsByFoodOptionId = countsByFoodOptionId;
+            countedEvent.GuestCountsByGroupId = countsByGroupId;
+
+            // An Id without an entry has no guests. For example, with {3: 5}, the option with Id 3
+            // gets 5 and the option with Id 4 gets 0.
             foreach (var gfo in GuestFoodOptions)
-            {
-                if (GuestEvent.GuestCountsByFoodOptionId.ContainsKey(gfo.Id))
-                    gfo.CountForEvent = GuestEvent.GuestCountsByFoodOptionId[gfo.Id];
-            }
+                gfo.CountForEvent = countsByFoodOptionId.ContainsKey(gfo.Id) ? countsByFoodOptionId[gfo.Id] : 0;
 
-            GuestEvent.GuestCountsByGroupId = await GuestEventExtensions.GetCountsByGroupId(GuestEvent);
             foreach (var gg in GuestGroups)
-            {
-                // Same rule as for food options: groups missing from the dictionary keep their
-                // previous CountForEvent.
-                if (GuestEvent.GuestCountsByGroupId.ContainsKey(gg.Id))
-                    gg.CountForEvent = GuestEvent.GuestCountsByGroupId[gg.Id];
-            }
+                gg.CountForEvent = countsByGroupId.ContainsKey(gg.Id) ? countsByGroupId[gg.Id] : 0;
+
+            GuestCountsUpdatedAt = DateTime.Now;
         }
 
         async Task ShowGuestEventEditAsync()
@@ -129,6 +163,24 @@
             await NavigationService.PushAsync(Navigation, page, true);
         }
 
+        // Number of the count started last; a count whose number no longer matches is not applied.
+        int latestCountRun;
+
+        DateTime? guestCountsUpdatedAt;
+        /// <summary>
+        /// Local time at which the tallies were last applied, or null while the current event has
+        /// not been counted yet.
+        /// </summary>
+        public DateTime? GuestCountsUpdatedAt
+        {
+            get => guestCountsUpdatedAt;
+            private set
+            {
+                SetProperty(ref guestCountsUpdatedAt, value);
+                refreshGuestCountsCommand?.ChangeCanExecute();
+            }
+        }
+
         string displayAddress;
         public string DisplayAddress { get => displayAddress; set => SetProperty(ref displayAddress, value); }
 
